The preset menu on the date range control goes out of step with the pickers. Its month lists are fixed at the first click, so after a month or year change they are out of date, and an entry labelled with one year can set another. Months picked earlier keep their check marks, and a mark stays on a preset after the dates are altered by hand. The menu should always list the right months, each should set the month it names, and only the choice matching the current range should be marked, including one applied through setDateFromToValue.

The menu makes two promises to the user: the entries describe real periods, and the check mark tells which one is in force. Both fail today, and for the same underlying reason: the menu holds state that is fixed at one moment and never compared with the calendar or the pickers again.

The month lists come first. They are filled inside the block that runs only while DateMenu is null, so they describe the month of the first click. A program left open from April into May never offers May. At New Year it gets worse, because the label is composed when the menu is built while the year that is applied is read from DateTime.Now when the entry is clicked.

A concrete case: the menu is first opened in December 2024 and used again on 6 January 2025. The list for this year still reads 2024年1月 to 2024年12月. Clicking 2024年3月 parses the Tag "3" and builds new DateTime(DateTime.Now.Year, 3, 1), so the pickers go to 2025-03-01 and 2025-03-31. The user asks for one March and gets the other, and the dates lie in the future. The list for the previous year has the same flaw: its entry 2023年3月 gives March 2024.

The check marks come second. Every handler clears the marks by looping over DateMenu.Items, but the month entries sit one level down, in the drop-downs of their headings. A month that is clicked marks itself and nothing ever unmarks it. After picking April, then March, then 本月, all three carry a mark, when only 本月 should.

The mark also ignores how the range is set. It moves only in click handlers, so changing a picker by hand leaves the old preset marked, and a call to the public setDateFromToValue changes the range without touching the marks at all. The mark therefore says what was last clicked, which is not what the pickers contain.

One way out is to patch each handler: make the loops descend into the sub-menus and add a listener on the pickers that clears the mark. I don't like it. A listener has to tell a change made by the menu from one made by the user, which needs a flag around every assignment, and it still misses the passing of time. If 今日 is chosen and the menu is opened the next day, no picker event fires, yet the mark is wrong.

Instead I let the menu work out its marks each time it is shown. The control remembers the text of the last choice, and just before DateMenu.Show it walks all the entries, sub-menus included. An entry is marked only if its text is the remembered one and the range it stands for right now falls on the same days as the two pickers. Hand edits, code that sets the pickers and a change of date are all covered by that single comparison, with no events or flags.

Comparing dates alone, without remembering the choice, is not enough. Some entries can share a range, and on the first of a month 今日 and 本月 probably do as well. The remembered text settles which of them the user meant. The comparison uses the Date part because the 本期 range ends at DateTime.Now, so its time of day differs between the click and the next opening even though the days agree.

For this I need the range of a preset without applying it. setDateFromToValue currently both computes and assigns, so I move the computation into a private static method with out parameters and leave setDateFromToValue to compute, apply and then call OnSizeChanged(null) as before. The switch keeps its cases and defaults. An unknown text still gets yesterday to now; it is remembered too, but since no entry has such a text, nothing is marked. The month headings are never marked themselves, even if someone passes a heading's text, because the walk descends into them instead of testing them.

For the month entries I store the first day of the month in Tag as a DateTime rather than the month number as a string. Label and value then come from the same year and month, and the click no longer consults the clock. It also makes PreYearMonthClick redundant, since its only difference from YearMonthClick is subtracting one from the current year. Both are private handlers attached in the menu construction, so dropping one should affect nobody; the designer half of the partial class probably does not mention it, but that is worth a quick check.

The lists are refilled only when the current month differs from the one they were last filled for. That keeps repeated openings cheap and avoids creating new items on each click. The presets and headings are still built once. In the January case above, the lists now read 2025年1月 alone for this year and 2024年1月 to 2024年12月 for the last one, and clicking 2024年3月 sets 2024-03-01 to 2024-03-31. A month chosen in December as part of this year is found again in January under last year, since its label contains the year, and it stays marked there.

One difference between the handlers has to survive. Presets that go through setDateFromToValue end with OnSizeChanged(null), whereas the month entries and 本期 do not. A host may react to that, so I keep the separate handlers and put the call only where it stands today. The order of assignment, start picker first and end picker second, also stays, and so does the end of a month as first day plus one month minus one day.

Moving the marking from the click to the next opening is not something the user can notice, because clicking an entry closes the menu. What does become visible is that a mark can disappear. After 2024年3月, moving the end picker to 30 March leaves nothing marked, and moving it back to 31 March brings the mark back, which is accurate in both cases.

Tests should pin down four things: two months picked in turn leave only the second marked; a picker changed afterwards leaves none; setDateFromToValue("本月") marks 本月 at the next opening; and each month entry sets the year and month in its own label. The rollover itself depends on DateTime.Today, so without an injectable clock it needs a manual check with the system date moved across a year end.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a date range with two pickers and fill both from a drop-down of preset
  * periods. The constructor binds the image to the menu through SetDateLabel, which stores the
- * pickers the menu handlers write to. Clicking the image builds the menu once and shows it. Each
- * item's handler clears the top-level checks, checks itself and sets the pickers, mostly through
- * setDateFromToValue and the week helpers. DataValue1 and DateValue2 then read the range as whole
- * days.
+ * pickers the menu handlers write to. Clicking the image builds the menu on first use, brings its
+ * month lists and check marks up to date and shows it. Each item's handler sets the pickers and
+ * records the item as the current choice; the preset ranges come from GetPresetRange and the week
+ * helpers. The check mark is worked out on opening, from that choice and the dates the pickers
+ * hold. DataValue1 and DateValue2 then read the range as whole days.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,20 @@
         /// Null until the first image click builds it, then reused.
         /// </summary>
         private ContextMenuStrip DateMenu;
+        /// <summary>
+        /// Entries of the two month sub-menus, refilled by RefreshMonthLists.
+        /// </summary>
+        private ToolStripItemCollection thisYearMonths;
+        private ToolStripItemCollection lastYearMonths;
+        /// <summary>
+        /// First day of the month the two lists were last filled for.
+        /// </summary>
+        private DateTime listedMonth;
+        /// <summary>
+        /// Text of the last applied choice, null before the first one. The pickers may have been
+        /// changed since, so IsCurrentChoice also compares the dates.
+        /// </summary>
+        private string currentChoice;
 
         public xDateFromTo()
         {
@@ -98,13 +113,13 @@
         /// </summary>
         void lblDate_Click(object sender, EventArgs e)
         {
-            // Built once, so the month entries reflect the month of the first click.
+            // Built once; the month lists and check marks are brought up to date on every click.
             if (DateMenu == null)
             {
                 DateMenu = new ContextMenuStrip();
 
                 // Items with this shared handler are resolved by their display text in
-                // setDateFromToValue, so these strings must match its case labels.
+                // GetPresetRange, so these strings must match its case labels.
                 EventHandler clickMnu = new EventHandler(DateMenuItemClick);
                 this.DateMenu.Items.Add("本月", null, clickMnu);
                 this.DateMenu.Items.Add("本周", null, clickMnu);
@@ -124,8 +139,8 @@
                 this.DateMenu.Items.Add("半年内", null, clickMnu);
                 this.DateMenu.Items.Add("一年内", null, clickMnu);
                 this.DateMenu.Items.Add(new ToolStripSeparator());
-                // Has its own handler instead of the shared one, though setDateFromToValue also
-                // has a case for this text.
+                // Has its own handler instead of the shared one; its range still comes from the
+                // case for this text in GetPresetRange.
                 ToolStripMenuItem MnuCurrentPeriod = new ToolStripMenuItem("本期");
                 MnuCurrentPeriod.Click += mnuCurrentPeriod_Click;
                 this.DateMenu.Items.Add(MnuCurrentPeriod);
@@ -134,32 +149,15 @@
                 this.DateMenu.Items.Add(new ToolStripSeparator());
                 
               ToolStripMenuItem mnuYearMonth = new ToolStripMenuItem("选择本年月份");
-              int m = 1;
-              ToolStripMenuItem mnuNew;
-              // Lists months from one to the current one, e.g. five entries in May; Tag holds the
-              // month number that YearMonthClick parses.
-              while(  m <= DateTime.Now.Month)
-              {
-                  mnuNew = new ToolStripMenuItem();
-                  mnuNew.Text = DateTime.Now.Year .ToString() + "年" + m.ToString() + "月";
-                  mnuNew.Tag = m.ToString();
-                  mnuNew.Click += new EventHandler(YearMonthClick);
-                  mnuYearMonth.DropDown.Items.Add(mnuNew);
-                  m++;
-              }
+              // Both month lists start empty; RefreshMonthLists fills them below.
+              thisYearMonths = mnuYearMonth.DropDown.Items;
               this.DateMenu.Items.Add(mnuYearMonth);
               mnuYearMonth = new ToolStripMenuItem("选择上年月份");
-              // Last year always gets all twelve months, with the month number in Tag.
-              for (int i = 1; i <= 12; i++)
-              {
-                  mnuNew = new ToolStripMenuItem();
-                  mnuNew.Text = (DateTime.Now.Year -1).ToString() + "年" + i.ToString() + "月";
-                  mnuNew.Tag = i.ToString();
-                  mnuNew.Click += new EventHandler(PreYearMonthClick);
-                  mnuYearMonth.DropDown.Items.Add(mnuNew);
-              }
+              lastYearMonths = mnuYearMonth.DropDown.Items;
               this.DateMenu.Items.Add(mnuYearMonth);              
             }
+            RefreshMonthLists();
+            MarkCurrentChoice(DateMenu.Items);
             Control ctl = sender as Control;
             // Opens the menu just below the clicked control, at its left edge.
             DateMenu.Show(ctl, new Point(0, ctl.Height));
@@ -169,20 +167,7 @@
         /// </summary>
         void mnuCurrentPeriod_Click(object sender, EventArgs e)
         {
-            dtpFrom.Value = new DateTime(2000, 1, 1);
-            dtpTo.Value = DateTime.Now;
-
-            // Unchecks only top-level items; the month entries live in sub-menus and are not
-            // visited.
-            foreach (Object item in DateMenu.Items)
-            {
-                ToolStripMenuItem mn = item as ToolStripMenuItem;
-                if (mn != null)
-                {
-                    mn.Checked = false;
-                }
-            }
-            (sender as ToolStripMenuItem).Checked = true;
+            ChooseItem(sender as ToolStripMenuItem);
         }
         /// <summary>
         /// 输入自定义日期
@@ -195,57 +180,14 @@
         /// </summary>
         void YearMonthClick(object sender, EventArgs e)
         {           
-            int nMonth;
-            foreach (Object item in DateMenu.Items)
-            {
-                ToolStripMenuItem mn = item as ToolStripMenuItem;
-                if (mn != null)
-                {
-                    mn.Checked = false;
-                }
-            }
-            (sender as ToolStripMenuItem).Checked = true;
-            // Tag holds the month number, e.g. 4 gives April 1 as the start and April 1 plus one
-            // month minus one day, April 30, as the end.
-            nMonth = int.Parse((sender as ToolStripMenuItem).Tag.ToString());
-            dtpFrom.Value = new DateTime(DateTime.Now.Year, nMonth, 1);//设置起始时间
-            dtpTo.Value = dtpFrom.Value.AddMonths(1).AddDays(-1);//设置截止时间
-        }
-        /// <summary>
-        ///  按上年月查询
-        /// </summary>
-        void PreYearMonthClick(object sender, EventArgs e)
-        {
-            int nMonth;
-            foreach (Object item in DateMenu.Items)
-            {
-                ToolStripMenuItem mn = item as ToolStripMenuItem;
-                if (mn != null)
-                {
-                    mn.Checked = false;
-                }
-            }
-            (sender as ToolStripMenuItem).Checked = true;
-            // As in YearMonthClick but for the previous year; for month 2 the end is February 28
-            // or 29, depending on that year.
-            nMonth = int.Parse((sender as ToolStripMenuItem).Tag.ToString());
-            dtpFrom.Value = new DateTime(DateTime.Now.Year - 1, nMonth, 1);//设置起始时间
-            dtpTo.Value = dtpFrom.Value.AddMonths(1).AddDays(-1);//设置截止时间
+            // Serves the entries of both years, since each one carries its own year and month.
+            ChooseItem(sender as ToolStripMenuItem);
         }
         /// <summary>
         ///  设置日期范围值
         /// </summary>
         void DateMenuItemClick(object sender, EventArgs e)
         {
-            foreach (Object item in DateMenu.Items)
-            {
-                ToolStripMenuItem mn = item as ToolStripMenuItem;
-                if (mn != null)
-                {
-                    mn.Checked = false;
-                }
-            }
-            (sender as ToolStripMenuItem).Checked = true;
             // The item's text picks the range, so renaming an item without changing the matching
             // case leaves the range at its default.
             ToolStripMenuItem tsi = sender as ToolStripMenuItem;
@@ -253,7 +195,19 @@
         }
         public void setDateFromToValue(string text)
         {
-            DateTime From, To, dt;
+            DateTime From, To;
+
+            GetPresetRange(text, out From, out To);
+            ApplyRange(text, From, To);
+            // Runs the inherited size-change handling with null event arguments.
+            OnSizeChanged(null);
+        }
+        /// <summary>
+        /// 计算预设名称对应的日期范围
+        /// </summary>
+        private static void GetPresetRange(string text, out DateTime From, out DateTime To)
+        {
+            DateTime dt;
 
             // Defaults run from the same moment yesterday to now and stand when the text matches
             // no case.
@@ -332,10 +286,116 @@
                     To = DateTime.Now;
                     break;
             }
-            dtpFrom.Value = From;
-            dtpTo.Value = To;
-            // Runs the inherited size-change handling with null event arguments.
-            OnSizeChanged(null);
+        }
+        /// <summary>
+        /// 计算菜单项对应的日期范围
+        /// </summary>
+        private static void GetItemRange(ToolStripMenuItem item, out DateTime From, out DateTime To)
+        {
+            if (item.Tag is DateTime)
+            {
+                // A month entry: April 1 gives April 1 plus one month minus one day, April 30, as
+                // the end.
+                From = (DateTime)item.Tag;
+                To = From.AddMonths(1).AddDays(-1);
+            }
+            else
+            {
+                GetPresetRange(item.Text, out From, out To);
+            }
+        }
+        /// <summary>
+        /// 选中菜单项并设置其日期范围
+        /// </summary>
+        private void ChooseItem(ToolStripMenuItem item)
+        {
+            DateTime From, To;
+
+            GetItemRange(item, out From, out To);
+            ApplyRange(item.Text, From, To);
+        }
+        /// <summary>
+        /// 设置日期控件并记录当前选择
+        /// </summary>
+        private void ApplyRange(string text, DateTime From, DateTime To)
+        {
+            currentChoice = text;
+            dtpFrom.Value = From;//设置起始时间
+            dtpTo.Value = To;//设置截止时间
+        }
+        /// <summary>
+        /// 月份变化后重新生成月份列表
+        /// </summary>
+        private void RefreshMonthLists()
+        {
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            if (month == listedMonth)
+            {
+                return;
+            }
+            // This year lists the months up to the current one, e.g. five entries in May; last
+            // year always gets all twelve.
+            FillMonthList(thisYearMonths, month.Year, month.Month);
+            FillMonthList(lastYearMonths, month.Year - 1, 12);
+            listedMonth = month;
+        }
+        /// <summary>
+        /// 生成某年一月至指定月份的菜单项
+        /// </summary>
+        private void FillMonthList(ToolStripItemCollection items, int year, int lastMonth)
+        {
+            items.Clear();
+            for (int i = 1; i <= lastMonth; i++)
+            {
+                ToolStripMenuItem mnuNew = new ToolStripMenuItem();
+                mnuNew.Text = year.ToString() + "年" + i.ToString() + "月";
+                // Tag holds the first day of the month, so the entry always sets the month it
+                // names, whatever the date is when it is clicked.
+                mnuNew.Tag = new DateTime(year, i, 1);
+                mnuNew.Click += new EventHandler(YearMonthClick);
+                items.Add(mnuNew);
+            }
+        }
+        /// <summary>
+        /// 只勾选与当前日期范围一致的菜单项
+        /// </summary>
+        private void MarkCurrentChoice(ToolStripItemCollection items)
+        {
+            foreach (Object item in items)
+            {
+                // Separators are no menu items and are skipped.
+                ToolStripMenuItem mn = item as ToolStripMenuItem;
+                if (mn == null)
+                {
+                    continue;
+                }
+                if (mn.HasDropDownItems)
+                {
+                    // The heading of a month list is never marked itself, only its entries.
+                    MarkCurrentChoice(mn.DropDownItems);
+                }
+                else
+                {
+                    mn.Checked = IsCurrentChoice(mn);
+                }
+            }
+        }
+        /// <summary>
+        /// 判断菜单项是否为当前选择
+        /// </summary>
+        private bool IsCurrentChoice(ToolStripMenuItem item)
+        {
+            DateTime From, To;
+
+            // Several items can stand for the same days, so the recorded text decides first.
+            if (item.Text != currentChoice)
+            {
+                return false;
+            }
+            // Only whole days count, because many ranges carry the time of day of the click.
+            GetItemRange(item, out From, out To);
+            return dtpFrom.Value.Date == From.Date && dtpTo.Value.Date == To.Date;
         }
         public static DateTime CalculateFirstDateOfWeek(DateTime someDate)
         {
